School names and locations that are exactly 100 characters long (after HTML encoding) are shown with a trailing "..." and a rollover popup, as if they had been cut, though nothing is missing. Only values longer than 100 characters should be shortened and marked.

In SetSchoolLocation and SetSchoolName, `length` is the encoded text length capped at 100, and `displayLength` is 100. The rollover branch runs when `Text.Length >= displayLength`. Inside it, `length == 100` is then always true, so the value always gets "...</a>" appended. A value of exactly 100 encoded characters therefore becomes a link. The link shows all 100 characters followed by "...", which tells the user text was dropped when it was not, and the popup just repeats the same value. The trailing `else if (length == 100)` branch can never run today: it is only reached when Text.Length is below 100, and then `length` is below 100 too.

The fix is to make the comparison strict, `Text.Length > displayLength`, in both methods. I also have to drop the `else if (length == 100)` block. Once the comparison is strict, that block becomes reachable for exactly-100 text and would append "..." again, this time without a link. I considered lowering the cap or changing how `length` is computed, but the real question is only whether anything is cut, and that is the length compared against `displayLength`. The inner `if (length == 100)` with its "</a>" fallback stays as it is. Inside the strict branch it is still always true, just as it is today, so the output for long values does not change.

Examples. A school name whose encoded form is 100 characters long currently renders as the link markup plus EncodeStringForHtmlDisplay of all 100 characters plus "...</a>". With the strict comparison it stays the plain HTML-encoded text, with no link and no ellipsis. A 130-character location gives the same result before and after: its first 100 encoded characters inside the rollover link, followed by "...</a>". Values of 99 characters or fewer are unaffected.

The explanatory comment in SetSchoolLocation says text of "100 or more" characters gets the link. It has to say "more than 100". The SchoolName comment only refers back to SetSchoolLocation, so it stays correct. A test should pin down the output at 99, 100 and 101 encoded characters for both fields. It should also cover a value whose encoding crosses the boundary, such as 98 characters plus one "&".

@@ -304,11 +304,11 @@
 		    if (length > 100) {
 		        length = 100;
 		    }
-		    // Text of 100 or more encoded characters, for example 130, keeps its first 100
+		    // Text of more than 100 encoded characters, for example 130, keeps its first 100
 		    // followed by "..." inside a link whose mouse handlers ask the server, through
-		    // PageMethods.GetRecordFieldValue, for this record's full SchoolLocation; shorter text
-		    // is left as it is.
-		    if (this.SchoolLocation.Text.Length >= displayLength)
+		    // PageMethods.GetRecordFieldValue, for this record's full SchoolLocation; text of 100
+		    // characters or fewer is left as it is, with no ellipsis.
+		    if (this.SchoolLocation.Text.Length > displayLength)
 		    {
 		        // The record id is URL-encoded and each backslash is turned into four, because the
 		        // id sits in a string literal nested inside another JavaScript string within the
@@ -325,11 +325,6 @@
 		        
 		        }
 		    }
-		    else if (length == 100)
-		    {
-			this.SchoolLocation.Text = BaseClasses.Utils.NetUtils.EncodeStringForHtmlDisplay(this.SchoolLocation.Text.Substring(0, length));
-		        this.SchoolLocation.Text += "...";
-		    }
 		}
 
             } else {
@@ -361,7 +356,7 @@
 		    if (length > 100) {
 		        length = 100;
 		    }
-		    if (this.SchoolName.Text.Length >= displayLength)
+		    if (this.SchoolName.Text.Length > displayLength)
 		    {
 		        this.SchoolName.Text = @"<a onclick='gPersist=true;' onmouseout='detailRolloverPopupClose();' onmouseover='SaveMousePosition(event); delayRolloverPopup(""PageMethods.GetRecordFieldValue(\""NULL\"", \""JobApplication.Business.EducationTable, JobApplication.Business\"",\""" + System.Web.HttpUtility.UrlEncode(this.DataSource.GetID().ToString()).Replace("\\", "\\\\\\\\") + @"\"", \""SchoolName\"", \""SchoolName\"", \""School Name\"", false, 200, 300, true, PopupDisplayWindowCallBackWith20);"", 500);'>" + BaseClasses.Utils.NetUtils.EncodeStringForHtmlDisplay(this.SchoolName.Text.Substring(0, length));
 		        if (length == 100) {
@@ -373,11 +368,6 @@
 		          this.SchoolName.Text += "</a>";
 		        
 		        }
-		    }
-		    else if (length == 100)
-		    {
-			this.SchoolName.Text = BaseClasses.Utils.NetUtils.EncodeStringForHtmlDisplay(this.SchoolName.Text.Substring(0, length));
-		        this.SchoolName.Text += "...";
 		    }
 		}
 
